A week or work week view takes over every setting of the scheduler's first DayView that it has not set itself, and the link runs both ways. The only way to keep one setting apart is to assign it a value on the view, which means picking and maintaining that value by hand even when the view's own default is what is wanted. Let a view list, by property name, the settings that should stay its own, in XAML or in code. Time scales and time rulers must be covered too, with rulers treated as one setting. Views that list nothing must behave as today.

BindToDayViwSettings takes the first DayView among the scheduler's views and walks PropertiesToSync. For each property it asks one question, IsPropertySet on the target, and binds when the answer is no. Time scales and time rulers then go through their own methods, which ask the same question and also check that the collection is still the default one. WeekView and WorkWeekView both arrive here through a queued dispatcher call.

So the only signal a view can give is "I have a value of my own". That is fine when somebody wants a particular value, but it fails when somebody wants the view left alone. A view that should keep its default scales, or whatever its theme gives it, has to have that default copied into a local value, and the copy goes stale when the default changes. I expect IsPropertySet treats a theme value as not set, since following the DayView would otherwise rarely happen.

The direction of the binding makes this more than cosmetic. The header describes a two-way binding, so a change made on the week view also lands on the DayView. An application that lets users adjust the week view at runtime has no plain way to say that one setting should not travel back, short of giving it a value up front.

What is missing is a separate statement of intent: this setting is independent, whatever its value is. An attached property on the target fits, because the target already reaches the helper and neither WeekView nor WorkWeekView has to pass anything more. An extra parameter on BindToDayViwSettings would be useless to applications, since those two views make the call themselves.

The helper is internal, so a property hosted on it could not be reached from application XAML, and making the whole helper public would expose far more than one option. I therefore put the property in a small public static class, DayViewSettingsSync, next to the helper. I do not want it on DayViewBase either: the header says that the list is built by reflection from the dependency properties declared on that type and on SchedulerViewBase, so an option declared there would itself be synchronised unless it were also added to the exceptions.

The value is a plain string, IndependentSettings, holding property names separated by commas. That can be written as one XAML attribute without a converter. GetIndependentNames splits it and trims each piece, so line breaks and spaces around names do no harm. A null value becomes an empty string. An empty piece can stay in the set, because no dependency property has an empty name. Comparison is case-sensitive, as property names are in XAML.

Take a WeekView that sets nothing, next to a DayView with custom scales. Today IsPropertySet is false for TimeScales and the view still holds its default collection, so BindProperty ties it to the DayView and the custom scales appear. With IndependentSettings set to "TimeScales", the set contains that one name, BindTimeScales returns before any other check, and the week view keeps its default scales. Everything else still follows. With no value the set holds only an empty string, every Contains call returns false, and the original checks run in their original order.

Rulers need more care because there are two properties for one thing, TimeRulers and TimeRulersSource. BindTimeRulers already gives up if the target has set either of them. If naming TimeRulers blocked only that property, the rulers could probably still arrive through the source property when the DayView uses one. So either name keeps the rulers independent. A value such as "TimeRulersSource, TimeScales" therefore yields two trimmed names and stops both methods, while the loop goes on binding the ordinary properties.

A name that matches nothing is ignored, so a misspelt entry leaves that setting following the DayView as it does now. I considered throwing, but the work runs in a queued dispatcher call, far from the line with the mistake, and an exception there would be a harsh answer to a typo. The documentation comment says that unknown names are ignored, which seems enough for now.

The list is read once, when the bindings are made. Because the two views queue the call, values from XAML are normally in place by then. Changing the list later does not detach a binding that already exists, and I state this in the comment. Supporting it would mean keeping the binder and rebuilding it, which is a larger design than this option needs. DayViewBase also asks IsPropertySet about TopRowTime; a view that names that property should simply look to that check like one with no DayView to follow, though this is worth confirming in a running scheduler.

Tests should pin down four things: a view without the option follows the DayView in both directions as before; a named ordinary property moves in neither direction while its neighbours still do; "TimeScales" keeps the default scale collection; and each ruler name on its own keeps the rulers apart, both when the DayView fills them directly and when it uses TimeRulersSource. One more case with a null value, stray spaces, a doubled comma and an unknown name covers the parsing.

@@ -1,9 +1,10 @@
 /*
  * Makes a day-based view follow the scheduler's first DayView. Each dependency property declared
- * on SchedulerViewBase or DayViewBase that the target has not set itself gets a two-way binding to
- * the same property on that DayView. The property list is found once by reflection, minus the
- * names in exceptions. BindTimeScales and BindTimeRulers bind the time scale and ruler properties
- * separately, and only while the target still holds its default collections.
+ * on SchedulerViewBase or DayViewBase that the target has not set itself, and does not name in
+ * DayViewSettingsSync.IndependentSettings, gets a two-way binding to the same property on that
+ * DayView. The property list is found once by reflection, minus the names in exceptions.
+ * BindTimeScales and BindTimeRulers bind the time scale and ruler properties separately, and only
+ * while the target still holds its default collections and does not name them as independent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,28 @@
 using DevExpress.Xpf.Scheduling;
 
 namespace DevExpress.Xpf.Scheduling {
+	/// <summary>
+	/// Options for a day-based view that follows the settings of the scheduler's first DayView.
+	/// </summary>
+	public static class DayViewSettingsSync {
+		/// <summary>
+		/// Comma-separated names of the properties that the view keeps to itself, for example
+		/// "TimeScales, TimeRulers". A named property neither follows the DayView nor changes it.
+		/// Names are case-sensitive, and unknown names are ignored. The list is read once, when
+		/// the view is bound to the DayView, so later changes have no effect on that view.
+		/// </summary>
+		public static readonly DependencyProperty IndependentSettingsProperty =
+			DependencyProperty.RegisterAttached("IndependentSettings", typeof(string), typeof(DayViewSettingsSync),
+				new PropertyMetadata(string.Empty));
+
+		[AttachedPropertyBrowsableForType(typeof(DayViewBase))]
+		public static string GetIndependentSettings(DependencyObject view) {
+			return (string)view.GetValue(IndependentSettingsProperty);
+		}
+		public static void SetIndependentSettings(DependencyObject view, string value) {
+			view.SetValue(IndependentSettingsProperty, value);
+		}
+	}
 	internal static class DayViewSettingsSyncHelper {
 		/// <summary>
 		/// These are left out of the reflected list: the actual-value and ruler attachment
@@ -49,30 +72,45 @@
 			return propertiesToSync;
 		}
 		internal static DependencyProperty[] PropertiesToSync { get { return GetPropertiesToSync(); } }
+		/// <summary>
+		/// Returns the property names that the target lists as independent. Empty entries may
+		/// remain in the set, as they match no property.
+		/// </summary>
+		private static HashSet<string> GetIndependentNames(DayViewBase target) {
+			string names = DayViewSettingsSync.GetIndependentSettings(target) ?? string.Empty;
+			return new HashSet<string>(names.Split(',').Select(x => x.Trim()));
+		}
 		public static void BindToDayViwSettings(DayViewBase target) {
 			if (target.Scheduler == null) return;
 			// When the scheduler holds no DayView, nothing is bound.
 			var source = target.Scheduler.Views.OfType<DayView>().FirstOrDefault();
 			if (source == null) return;
 			var binder = DataBinder.New<DayViewBase>(target, source, false);
+			HashSet<string> independentNames = GetIndependentNames(target);
 			foreach (DependencyProperty propertyToSync in PropertiesToSync) {
+				if (independentNames.Contains(propertyToSync.Name)) continue;
 				if (!IsPropertySet(target, propertyToSync))
 					BindProperty(target, source, binder, propertyToSync);
 			}
-			BindTimeScales(binder, target, source);
-			BindTimeRulers(binder, target, source);
+			BindTimeScales(binder, target, source, independentNames);
+			BindTimeRulers(binder, target, source, independentNames);
 		}
-		private static void BindTimeScales(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source) {
+		private static void BindTimeScales(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source, HashSet<string> independentNames) {
 			DependencyProperty timeScalesProperty = DayViewBase.TimeScalesProperty;
+			if (independentNames.Contains(timeScalesProperty.Name)) return;
 			if (IsPropertySet(target, timeScalesProperty)) return;
 			// A target that still holds its default scale collection is bound. A target given
 			// other scales keeps them.
 			if (!target.TimeScales.IsDefault) return;
 			BindProperty(target, source, binder, timeScalesProperty);
 		}
-		private static void BindTimeRulers(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source) {
+		private static void BindTimeRulers(IDataBinder<DayViewBase> binder, DayViewBase target, DayViewBase source, HashSet<string> independentNames) {
 			DependencyProperty timeRulersSourceProperty = DayViewBase.TimeRulersSourceProperty;
 			DependencyProperty timeRulersProperty = DayViewBase.TimeRulersProperty;
+			// Both properties describe the same rulers, so naming either one keeps the rulers
+			// independent.
+			if (independentNames.Contains(timeRulersSourceProperty.Name)) return;
+			if (independentNames.Contains(timeRulersProperty.Name)) return;
 			if (IsPropertySet(target, timeRulersSourceProperty)) return;
 			if (IsPropertySet(target, timeRulersProperty)) return;
 			if (!target.TimeRulers.IsDefault) return;
